A type 71 line pairs a transport document with a nota fiscal, yet either document number can be left unset and the line is still produced with no entry in Erros. Both numbers should be reported as not informed when they are zero, with messages that tell the two apart. The value read must stay the same, so whoever generates the file can spot the incomplete record.

Numero and NumeroDaNotaFiscal are plain Int32 auto-properties, so a record on which nobody sets them carries 0 in both. Nothing on read distinguishes that 0 from a real number. The header says that Layout reads every property and that the CNPJ and date getters validate on read and append to the inherited Erros list, so the two numbers that identify the paired documents fall outside a convention the record already has. A zero most likely ends up as a run of zeros in a 6-position field, which looks well formed and points to no document.

I want the check in the getters, because that is where this class already puts its validation. A separate validation method would need somebody to call it, and throwing from the setter would break code that builds a record step by step. Each property therefore gets a backing field, a comparison with 0 and an Erros.Add, and still returns the stored value. The public names, the Int32 type and both accessors stay, so assignments and reads compile as before. The messages differ on purpose: one says Número, the other Número da nota fiscal, so a reader of Erros knows which document to look up.

Take Numero left unset and NumeroDaNotaFiscal set to 4512. Today reading them gives 0 and 4512 and adds nothing to Erros. With the check the reads still give 0 and 4512, and the first adds "Campo Número não foi informado." With Numero at 123 and NumeroDaNotaFiscal at 0, the only new message is "Campo Número da nota fiscal não foi informado."

I compare with exactly 0, since that is what an unassigned Int32 holds and the message says the field was not informed. A negative number is a different mistake, and that wording would be wrong for it, so it passes as it does now. Because the check runs on read, repeated reads repeat the message. Registro10Default queues new Registro71Default(registro71), so copying reads the source's numbers and puts any message in the source's own Erros; the copy adds its own when Layout reads it. Its CriarRegistro71 only builds an empty record, and construction alone reads neither number, so it adds no message. Whether some consumer refuses to write a file when Erros has entries still has to be checked, as such a consumer would now stop on a zero number.

The header's list of validating getters would be incomplete, so I extend it and drop its count of date getters, which the sentence does not need. Tests should pin down that each number at 0 adds its own message and still returns 0, that a nonzero value adds nothing, and that a fresh record has no number message before anything is read.

@@ -2,8 +2,8 @@
  * Builds the type 71 line of a Sintegra file, which pairs one transport document of the tomador
  * with one nota fiscal it covers. Data enters through setters or the copying constructor and
  * leaves through Layout, which reads every property and concatenates fixed-width fields. Both CNPJ
- * getters and all three date getters validate on read and append to the inherited Erros list. Both
- * inscricao getters turn a blank value into ISENTO.
+ * getters, the date getters and both document number getters validate on read and append to the
+ * inherited Erros list. Both inscricao getters turn a blank value into ISENTO.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Sintegra.Interfaces;
@@ -129,11 +129,29 @@
 
         public string Subserie { get; set; }
 
+        private Int32 _numero;
         /// <summary>
         /// Layout writes Numero with FormatarNumericoSintegra(Numero, 6) directly, whereas
         /// Registro70 first passes it through HelperString.CopiarTexto.
         /// </summary>
-        public Int32 Numero { get; set; }
+        public Int32 Numero
+        {
+            // An unassigned Int32 is zero, which no document uses as its number. The value is still
+            // returned and formatted.
+            get
+            {
+                if (_numero == 0)
+                {
+                    Erros.Add("Campo Número não foi informado.");
+                }
+
+                return _numero;
+            }
+            set
+            {
+                _numero = value;
+            }
+        }
 
         public string UnidadeDaFederacaoDoRemetenteDestinatarioDaNotaFiscal { get; set; }
 
@@ -200,7 +218,24 @@
 
         public string SerieDaNotaFiscal { get; set; }
 
-        public Int32 NumeroDaNotaFiscal { get; set; }
+        private Int32 _numeroDaNotaFiscal;
+        public Int32 NumeroDaNotaFiscal
+        {
+            // Same zero test as Numero, with its own message naming the nota fiscal number.
+            get
+            {
+                if (_numeroDaNotaFiscal == 0)
+                {
+                    Erros.Add("Campo Número da nota fiscal não foi informado.");
+                }
+
+                return _numeroDaNotaFiscal;
+            }
+            set
+            {
+                _numeroDaNotaFiscal = value;
+            }
+        }
 
         public Decimal ValorTotalDaNotaFiscal { get; set; }
 
